The auto-attack buff fails silently or cryptically when its inputs are bad. If one of the three general config entries it reads is missing or has the wrong type, Start throws a bare cast or lookup exception that does not say which key is at fault, and the half-started buff keeps running without its fan test. An owner whose max level is zero or less yields a meaningless fan radius. A missing model holder throws every tenth of a second. When the skill is refused, the reason is thrown away. Each of these cases should produce a clear, specific message and a sensible outcome.

Start reads "AttackTestingAngle", "AttackTestingMinDistance" and "AttackTestingMaxDistance" with a double cast of `GameUtil.m_pGeneralCfg[...]`. If a key is absent or holds something that is not a double, such as an integer written without a decimal point, the cast or the lookup throws. Unity logs the exception, but the message names neither the key nor this buff. Start also stops at that point, so `InvokeRepeating` is never registered. The component stays on the owner and keeps running Update: it chases the target and can fire through the attack-target path, but it never tests the fan. That is the worst outcome, because the buff looks half alive.

My fix is a small reader that performs exactly the same `(float)(double)` conversion inside a try/catch. On failure it logs an error naming the key and the exception type and message, and returns false. I keep the original conversion expression rather than testing `raw is double`. I do not know the concrete type of `m_pGeneralCfg`, and if its indexer returns a wrapper with an explicit conversion, a type test would reject values that work today. Any config that is valid now therefore gives the same float as before. When any of the three reads fails, Start calls `DestroyMyself` and returns. A buff that cannot set up its fan should end cleanly, not linger. Calling `DestroyMyself` before `InvokeRepeating` is safe, because `CancelInvoke` on a method that was never scheduled does nothing.

Take an angle stored as the integer 60 as an example. Today the unboxing cast throws InvalidCastException with no context, and the buff continues without its timer. With the change the log reads "Buff_13: general config entry "AttackTestingAngle" is missing or not a number (InvalidCastException: ...)" and the buff removes itself.

The radius is `Mathf.Lerp(min, max, level / maxLevel)`. When `m_nMaxLevel` is 0, level 5 gives 5f/0f, which is positive infinity. Lerp clamps that to 1, so the radius is silently the max distance. Level 0 gives 0f/0f, which is NaN, and the clamp probably lets NaN through, so the radius becomes NaN and the fan test probably never succeeds. A negative max level clamps to one end or the other depending on the sign of the level. None of these cases is reported. I guard the ratio with `m_nMaxLevel > 0`. Otherwise I log an error that gives the max level and the distance being used, and take a ratio of 1. That matches what the level-5 case already produces, so that case keeps its radius and only gains the message. The NaN case now gets a usable radius instead of a dead fan test.

`CheckAndAttackTarget` reads `m_Owner.m_pModelHolder.right` on its first line. If the holder is missing, that line throws NullReferenceException ten times a second for as long as the buff lives. I considered destroying the buff in that case. However, Update's attack-target path and the chasing do not depend on the holder, so ending everything would discard behaviour that still works. Instead I log one error, cancel the repeating fan check, and return. The owner keeps chasing, and it can still attack once it has attack targets. The check goes before `forwardDir` is computed, ahead of the tracking-target test, so the missing-holder case is reported even before a target exists.

In both Update and `CheckAndAttackTarget`, a non-null result from `CheckCanUseSkill` leads to a bare return inside an empty block, so the reason the skill was refused is lost. The non-null value is probably a reason code or message. I keep it in a local and pass it to a reporter that logs a warning with the skill id and the reason. The control flow does not change: the caller still returns, and a later frame or tick still retries. Update runs every frame, so logging unconditionally would flood the console. The reporter therefore remembers the last reason it logged and stays quiet while the same reason repeats. It compares with `object.Equals`, which handles strings, boxed values and references alike, so it needs no knowledge of the return type. The new field only affects logging. I update the comment in Update to say the reason is now logged once per distinct reason.

Callers see no change. Charactor2D still maps `BuffType.BT_SpeedDownUpRatio` to `Buff_13`, and the class name, `DestroyMyself` and its override stay the same. `DestroyMyself` itself is untouched.

A test should cover several cases. With a complete, correctly typed config, the radius should equal the old formula, for example min 2, max 6, level 5 of 10 giving 4. Removing or retyping each of the three keys should produce an error naming that key and remove the buff. `m_nMaxLevel` of 0 should yield the max distance plus one error. A null model holder should produce one error, no further exceptions, and continued chasing. A skill refused with the same reason on many frames should produce a single warning, and a different reason should produce another.

@@ -10,15 +10,35 @@
 {
     private float m_fRadius;
     private float m_fAngle;
+    private object m_LastSkillRefusal;
 
     void Start()
     {
-        m_fAngle = (float)(double)GameUtil.m_pGeneralCfg["AttackTestingAngle"];
-        float minDistance = (float)(double)GameUtil.m_pGeneralCfg["AttackTestingMinDistance"];
-        float maxDistance = (float)(double)GameUtil.m_pGeneralCfg["AttackTestingMaxDistance"];
+        float minDistance;
+        float maxDistance;
+        // A config entry that cannot be read leaves the fan undefined, so the buff ends instead of
+        // running without its fan test.
+        if (!TryReadCfgFloat("AttackTestingAngle", out m_fAngle)
+            || !TryReadCfgFloat("AttackTestingMinDistance", out minDistance)
+            || !TryReadCfgFloat("AttackTestingMaxDistance", out maxDistance))
+        {
+            DestroyMyself();
+            return;
+        }
         // Fan radius scales with level: with min 2, max 6 and level 5 of 10, Lerp(2, 6, 0.5) gives
         // 4.
-        m_fRadius = Mathf.Lerp(minDistance, maxDistance, (float)m_Owner.m_nLevel / (float)m_Owner.m_nMaxLevel);
+        float levelRatio;
+        if (m_Owner.m_nMaxLevel > 0)
+        {
+            levelRatio = (float)m_Owner.m_nLevel / (float)m_Owner.m_nMaxLevel;
+        }
+        else
+        {
+            Debug.LogErrorFormat("Buff_13: owner max level is {0}, so the attack fan radius cannot scale with level; using the maximum distance {1}",
+                m_Owner.m_nMaxLevel, maxDistance);
+            levelRatio = 1f;
+        }
+        m_fRadius = Mathf.Lerp(minDistance, maxDistance, levelRatio);
         InvokeRepeating("CheckAndAttackTarget", 0.1f, 0.1f);
     }
 
@@ -32,10 +52,12 @@
         if (m_Owner.m_bCanAttack && m_Owner.m_AttackTargetList != null && m_Owner.m_AttackTargetList.Count > 0
             && m_Owner is Charactor2D_My)
         {
-            // A non-null result skips using the skill this frame, and a later frame tries again.
-            if (m_Owner.CheckCanUseSkill(m_Owner.GetSkillIdByIndex(0)) != null)
+            // A non-null result skips using the skill this frame, and a later frame tries again. The
+            // reason is logged once per distinct reason.
+            var refusal = m_Owner.CheckCanUseSkill(m_Owner.GetSkillIdByIndex(0));
+            if (refusal != null)
             {
-
+                ReportSkillRefusal(refusal);
                 return;
             }
             m_Owner.UseSkill(m_Owner.GetSkillIdByIndex(0));
@@ -46,6 +68,14 @@
 
     private void CheckAndAttackTarget()
     {
+        // Without a model holder there is no facing to test; the fan check stops, while chasing and
+        // attacking listed attack targets in Update carry on.
+        if (!m_Owner.m_pModelHolder)
+        {
+            Debug.LogErrorFormat("Buff_13: owner on {0} has no model holder, so the attack fan cannot be tested; fan check stopped", name);
+            CancelInvoke("CheckAndAttackTarget");
+            return;
+        }
         // Facing comes from the model holder's right axis, flattened to the XY plane.
         Vector3 forwardDir = m_Owner.m_pModelHolder.right;
         forwardDir.z = 0;
@@ -64,9 +94,10 @@
             if (GameUtil.CheckColliderInFan(cols[i], transform.position, m_fRadius, forwardDir.normalized, m_fAngle)
                 && m_Owner is Charactor2D_My)
             {
-                if (m_Owner.CheckCanUseSkill(m_Owner.GetSkillIdByIndex(0)) != null)
+                var refusal = m_Owner.CheckCanUseSkill(m_Owner.GetSkillIdByIndex(0));
+                if (refusal != null)
                 {
-
+                    ReportSkillRefusal(refusal);
                     return;
                 }
                 m_Owner.UseSkill(m_Owner.GetSkillIdByIndex(0));
@@ -75,6 +106,33 @@
                 return;
             }
         }
+    }
+
+    private bool TryReadCfgFloat(string key, out float value)
+    {
+        value = 0f;
+        try
+        {
+            value = (float)(double)GameUtil.m_pGeneralCfg[key];
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogErrorFormat("Buff_13: general config entry \"{0}\" is missing or not a number ({1}: {2})",
+                key, e.GetType().Name, e.Message);
+            return false;
+        }
+        return true;
+    }
+
+    private void ReportSkillRefusal(object reason)
+    {
+        if (object.Equals(reason, m_LastSkillRefusal))
+        {
+            return;
+        }
+        m_LastSkillRefusal = reason;
+        Debug.LogWarningFormat("Buff_13: skill {0} cannot be used yet, will retry: {1}",
+            m_Owner.GetSkillIdByIndex(0), reason);
     }
 
     public override void DestroyMyself()
